Type names that the extensions hand out cannot be turned back into types. GetAlias gives C# keywords and GetFriendlyName gives names such as List<Int32>, but FindType returns null or fails on them. It also promises to accept a short name, yet only finds one in the System namespace.

FindType should understand C# keywords, generic arguments in angle brackets, array brackets, a trailing question mark, and the bare name of a public type in any loaded assembly. A bare name shared by different types should give null, not a guess. Names that resolve today must keep resolving to the same type.

FindType is documented as taking the short name of a type, and the class around it spends a good deal of effort on producing readable names. The two halves do not meet. The lookup tries the name as it stands, then the name with "System." in front of it, and then asks each loaded assembly for it. All three are reflection lookups, so they only know reflection's own spelling of a type.

The loop over the assemblies carries a comment that already admits the weak point: without an assembly qualifier the name has to be namespace-qualified to match. So the promise of a brute-force search for a short name holds only where the type happens to sit in System. The short name of a type in any other namespace goes through every assembly and still ends at null.

The display spellings fare worse. The documentation of GetFriendlyName gives List<Int32> as its example, while reflection knows the same thing as List`1 with its arguments in square brackets and a namespace in front. C# keywords are no better off, because the lookup is case-sensitive and there is no System.int.

Take "List<Int32>" under the present lines. Type.GetType finds nothing, "System.List<Int32>" finds nothing, and no assembly defines a type of that name, so the result is null. With a dictionary it is more awkward: in "Dictionary<String, Int32>" reflection reads the comma as the start of an assembly name, so it looks for an assembly called "Int32>". Depending on the runtime that may end in an exception and not in null.

That comma decides the order of work. I cannot simply run the old lookup first and fall back afterwards, because the generic names would still reach reflection in a form it misreads. FindType therefore first asks whether the name is a generic display name: it has an opening angle bracket somewhere after the first character and, once array and nullable suffixes are trimmed, ends in a closing one. Names like <Module>, which begin with the bracket, still take the reflection route.

Every other name goes through the old three steps first, unchanged, in a private method of their own called FindReflectionType. Whatever they find is returned as before, which is what keeps existing results stable. Only a null from them leads on to the reading of display names. A null argument also still reaches Type.GetType first, so it fails in the same way as today.

An alternative is to rewrite a display name into reflection syntax and hand the whole string to Type.GetType. I decide against it because every argument would need its assembly-qualified name inside the string, and to know that I have to find the type first. Once I hold the Type objects, MakeGenericType and MakeArrayType are the direct way to combine them, and no second syntax has to be escaped correctly.

For keywords I turn the existing alias table round instead of writing a second list, so the two directions cannot drift apart. The reversed dictionary has to be declared after Aliases, since static fields are initialised in textual order, and each alias has to be unique or building it would throw. The comment on the table now says the latter, because somebody adding an entry needs to know it.

Reading is recursive. A trailing question mark closes Nullable<> over the rest, a trailing pair of square brackets makes an array of the rest, and angle brackets are split at commas outside any nested bracket. Under the new lines "Dictionary<String, Int32>" splits into String and Int32, both found through the System prefix. The definition name becomes Dictionary`2, which is found with System.Collections.Generic in front, and the result is the closed dictionary type. "int[]" strips to "int", which the reversed table answers, and gives the same type as "Int32[]".

Array suffixes are taken from the right, so the last pair is the outermost array. That is reflection's order, and it differs from C# for mixed ranks such as [][,]. I keep reflection's order because "Int32[][,]" already resolves that way through the System prefix, and one method should not read the same suffix in two ways. A single rank uses MakeArrayType without an argument, since passing 1 gives a different kind of array type.

Bare names are where guessing becomes tempting. Different libraries can each have a public type called Timer, and returning whichever assembly loaded first would make the answer depend on load order. So the search collects visible types by Name, groups them by FullName, and returns a type only if there is exactly one group. Two copies of the same full name still count as one, and the first assembly wins there, as it does in the existing loop. Dynamic assemblies are left out because their types may still be under construction.

Bad input should end in null where the display reading is concerned. An empty argument, as in "List<>", is caught before it gets back to FindType, because asking an assembly for an empty name throws. Arguments that break a constraint, such as "string?", make MakeGenericType throw ArgumentException, and types that cannot be arguments or array elements may raise TypeLoadException, so both are turned into null at the point of construction. Void is refused as an array element outright.

There are limits worth writing down. An array of a generic type loses its arguments in the name GetFriendlyName gives, so a leftover backtick is refused instead of yielding an array of the open definition. I leave the display names themselves alone, since other code probably shows or stores them. The other visible effect is that a bare name which gives null today can now give a type, so callers that treat null as "unknown" should be checked. A failed bare name also costs a scan over all loaded types, while a qualified one is turned away before that scan.

Tests should pin the round trip for a list, a nested dictionary and a nullable, every alias in the table, and arrays of one and two dimensions. They should also pin null for "List<>", "List<Int32>>", "string?" and a bare name shared by two public types in different namespaces. Finally, a few names that already resolve, such as "Int32", a namespace-qualified name and an assembly-qualified one, should be checked to give the same types as before.

@@ -15,6 +15,10 @@
     /// <para>
     /// In addition methods for checking type conversion and default values are available.
     /// </para>
+    /// <para>
+    /// Names written the C# way, such as the aliases and friendly names returned here, can be
+    /// turned back into types with FindType.
+    /// </para>
     /// </summary>
     public static class TypeExtensions
     {
@@ -89,7 +93,7 @@
 
         /// <summary>
         /// Types that are not in this table fall back to Type.Name in GetAlias, for example
-        /// DateTime.
+        /// DateTime. The table is also read in reverse by FindType, so every alias must be unique.
         /// </summary>
         private static readonly Dictionary<Type, String> Aliases = new Dictionary<Type, String>
                                                          {
@@ -111,6 +115,13 @@
                                                              { typeof(void), "void" }
                                                          };
 
+        /// <summary>
+        /// The reverse of Aliases. It must stay below that table, since static fields are
+        /// initialized in textual order.
+        /// </summary>
+        private static readonly Dictionary<String, Type> TypesByAlias =
+            Aliases.ToDictionary(x => x.Value, x => x.Key);
+
         /// <title>GetAlias</title>
         /// <summary>
         /// This method is used to return the alias if the types is primitive other
@@ -118,7 +129,7 @@
         /// </summary>
         /// <seealso cref="System.ArgumentNullException" />
         /// <param name="type">any primitive type</param>
-        /// <returns></returns>
+        /// <returns>the alias, which FindType resolves back to the type, or the type name</returns>
         public static string GetAlias(this Type type)
         {
             if (type == null)
@@ -403,6 +414,9 @@
         /// e.g. For a list type, it  returns List&lt;Int32&gt;
         /// For a dictionary type, it returns Dictionary&lt;String, Type&gt;
         /// Non generic types return the type name.
+        /// FindType reads the result back for public types whose short name is unique among the
+        /// loaded assemblies. Arrays of generic types lose their arguments here and cannot be
+        /// read back.
         /// </summary>
         /// <seealso cref="System.Type"/>
         /// <param name="type">The type for which  to  get the friendly name.</param>
@@ -463,9 +477,36 @@
         /// Finds a type based on its type name from any assembly loaded into the current AppDomain.
         /// If the type name cannot be resolved to types in system, do a brute force through all of
         /// the assemblies looking for that type name, because it might reside in a custom DLL.
-        /// </summary>
-        /// <param name="typeName">(string) the short name of the type the search is for.</param>
+        /// <para>
+        /// Names written the C# way are understood as well: keywords such as int, generic
+        /// arguments as in Dictionary&lt;String, Int32&gt;, array brackets and a trailing
+        /// question mark for nullable value types.
+        /// </para>
+        /// </summary>
+        /// <param name="typeName">(string) the short, qualified or friendly name of the type the search is for.</param>
+        /// <returns>the type, or null if the name is unknown or is shared by different public types</returns>
+        /// <example>
+        /// <code>
+        /// var type = "List&lt;Int32&gt;".FindType();
+        /// </code>
+        /// </example>
         public static Type FindType(this string typeName)
+        {
+            // Reflection would take the comma between generic arguments for the start of an
+            // assembly name, so generic display names never get there.
+            Type type = IsGenericDisplayName(typeName) ? null : FindReflectionType(typeName);
+
+            return type ?? FindDisplayType(typeName);
+        }
+
+        /// <title>FindReflectionType</title>
+        /// <summary>
+        /// Finds a type by a name in the spelling of reflection, with or without an assembly
+        /// qualifier. The System namespace may be left out.
+        /// </summary>
+        /// <param name="typeName">the reflection name of the type</param>
+        /// <returns>the type, or null if there is none of that name</returns>
+        private static Type FindReflectionType(string typeName)
         {
             Type type;
 
@@ -488,7 +529,8 @@
             foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
             {
                 // Without an assembly qualifier, the name must be namespace-qualified to match
-                // here. The first loaded assembly that defines it wins.
+                // here, so short names are left to FindTypeByShortName. The first loaded assembly
+                // that defines it wins.
                 type = assembly.GetType(typeName, false);
                 if (type != null)
                 {
@@ -497,6 +539,192 @@
             }
 
             return null;
+        }
+
+        /// <title>IsGenericDisplayName</title>
+        /// <summary>
+        /// Determines whether the name has generic arguments in angle brackets, possibly followed
+        /// by array brackets or a question mark.
+        /// </summary>
+        /// <param name="typeName">the name to check</param>
+        /// <returns><c>true</c> for names such as List&lt;Int32&gt;[]; otherwise, <c>false</c>.</returns>
+        private static bool IsGenericDisplayName(string typeName)
+        {
+            // Names that start with the bracket, such as <Module>, are reflection names.
+            return typeName != null &&
+                   typeName.IndexOf('<') > 0 &&
+                   typeName.TrimEnd(' ', '[', ']', ',', '?').EndsWith(">", StringComparison.Ordinal);
+        }
+
+        /// <title>FindDisplayType</title>
+        /// <summary>
+        /// Finds a type by a name written the C# way. Suffixes are taken off from the right, so
+        /// the last array brackets belong to the outermost array, as in reflection names.
+        /// </summary>
+        /// <param name="displayName">the name to read</param>
+        /// <returns>the type, or null if the name cannot be resolved</returns>
+        private static Type FindDisplayType(string displayName)
+        {
+            string name = displayName.Trim();
+            Type type;
+            if (TypesByAlias.TryGetValue(name, out type))
+            {
+                return type;
+            }
+            if (name.EndsWith("?", StringComparison.Ordinal))
+            {
+                return CloseGenericType(typeof(Nullable<>), FindNamePart(name.Substring(0, name.Length - 1)));
+            }
+            if (name.EndsWith("]", StringComparison.Ordinal))
+            {
+                return FindArrayType(name);
+            }
+            if (IsGenericDisplayName(name))
+            {
+                return FindGenericType(name);
+            }
+            // A backtick without arguments would only lead to an open generic type.
+            return name.IndexOf('`') < 0 ? FindTypeByShortName(name) : null;
+        }
+
+        /// <summary>
+        /// Finds the type for a part of a display name. An empty part gives null.
+        /// </summary>
+        private static Type FindNamePart(string part)
+        {
+            string name = part.Trim();
+            return name.Length == 0 ? null : FindType(name);
+        }
+
+        /// <summary>
+        /// Finds the array type for a name that ends with a closing square bracket.
+        /// </summary>
+        private static Type FindArrayType(string name)
+        {
+            int open = name.LastIndexOf('[');
+            if (open <= 0)
+            {
+                return null;
+            }
+            // Only commas may stand between the brackets, one less than the array has dimensions.
+            string commas = name.Substring(open + 1, name.Length - open - 2).Replace(" ", "");
+            if (commas.Trim(',').Length > 0)
+            {
+                return null;
+            }
+            Type element = FindNamePart(name.Substring(0, open));
+            if (element == null || element == typeof(void))
+            {
+                return null;
+            }
+            try
+            {
+                // MakeArrayType(1) would give a different type than the usual one-dimensional array.
+                return commas.Length == 0 ? element.MakeArrayType() : element.MakeArrayType(commas.Length + 1);
+            }
+            catch (TypeLoadException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the closed generic type for a name that ends with its arguments in angle brackets.
+        /// </summary>
+        private static Type FindGenericType(string name)
+        {
+            int open = name.IndexOf('<');
+            Type[] arguments = SplitArguments(name.Substring(open + 1, name.Length - open - 2))
+                .Select(FindNamePart)
+                .ToArray();
+
+            string definitionName = name.Substring(0, open).Trim() + "`" + arguments.Length;
+            Type definition = FindReflectionType(definitionName)
+                              ?? FindReflectionType("System.Collections.Generic." + definitionName)
+                              ?? FindTypeByShortName(definitionName);
+
+            return CloseGenericType(definition, arguments);
+        }
+
+        /// <summary>
+        /// Splits a list of generic arguments at the commas that are not inside nested brackets.
+        /// </summary>
+        private static List<string> SplitArguments(string argumentList)
+        {
+            var arguments = new List<string>();
+            int depth = 0;
+            int start = 0;
+            for (int i = 0; i < argumentList.Length; i++)
+            {
+                switch (argumentList[i])
+                {
+                    case '<':
+                    case '[':
+                        depth++;
+                        break;
+                    case '>':
+                    case ']':
+                        depth--;
+                        break;
+                    case ',':
+                        if (depth == 0)
+                        {
+                            arguments.Add(argumentList.Substring(start, i - start));
+                            start = i + 1;
+                        }
+                        break;
+                }
+            }
+            arguments.Add(argumentList.Substring(start));
+            return arguments;
+        }
+
+        /// <summary>
+        /// Applies the arguments to the generic type definition. Returns null if any of them is
+        /// missing or if they do not suit the definition.
+        /// </summary>
+        private static Type CloseGenericType(Type definition, params Type[] arguments)
+        {
+            if (definition == null || !definition.IsGenericTypeDefinition || arguments.Any(x => x == null))
+            {
+                return null;
+            }
+            try
+            {
+                return definition.MakeGenericType(arguments);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (TypeLoadException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Finds a public type by its name without namespace in the loaded assemblies. Returns
+        /// null if types with different full names share the short name.
+        /// </summary>
+        private static Type FindTypeByShortName(string shortName)
+        {
+            // Qualified names can never equal Type.Name, so the scan is spared for them.
+            if (shortName.IndexOfAny(new[] { '.', ',', '+' }) >= 0)
+            {
+                return null;
+            }
+
+            // Types in dynamic assemblies may still be under construction.
+            var matches = AppDomain.CurrentDomain.GetAssemblies()
+                .Where(x => !x.IsDynamic)
+                .SelectMany(x => x.GetLoadableTypes())
+                .Where(x => x.Name == shortName && x.IsVisible)
+                .GroupBy(x => x.FullName)
+                .Take(2)
+                .ToList();
+
+            return matches.Count == 1 ? matches[0].First() : null;
         }
 
         /// <title>Get Display Name</title>
